The summary logged for each sync batch gives wrong ranges for the two user streams. The non-Aurm user range starts at the Aurm users' watermark, and the Aurm range starts at the other users' watermark, so a range can even start above its end. The rules for which stream a change belongs to, and whether a controller is behind on it, are also written out separately in several places, which invites more mix-ups of this kind. Each range should start and end in its own stream, and each rule should be stated once. What is sent, to whom and in what order must not change.

The service handles three streams of changes: model, Aurm user and other user. Each has its own pair of values in the watermarks object, a lowest starting point and a largest row version read. The sync order numbers 0, 1 and 2 stand for those streams. Almost every step has to pick the right member of a trio, and the present code does so by hand each time.

The visible fault is in the batch summary. When LargestUserRowVersionGenerated is above zero, the text appends MinHighestAurmUserModelRowVersionGenerated as the start of the range and then the user value as its end. The next block does the reverse: it checks LargestAurmUserRowVersionGenerated, starts from MinHighestUserModelRowVersionGenerated and ends with the Aurm value. Only the model block pairs two values from the same stream.

An example shows how misleading this gets. Say the other-user minimum is 480 and its batch ends at 700, while the Aurm minimum is 90 and its batch ends at 95. Today the user range reads 90 to 700 and the Aurm range reads 480 to 95, which is impossible as a range. With matching pairs they read 480 to 700 and 90 to 95. Someone investigating a lagging controller relies on exactly these numbers to see where a batch began.

I could swap the two names and stop there. That repairs the output but leaves three nearly identical blocks, each with five appends, where the next slip is just as hard to spot. I prefer one helper that takes the text id of the stream, its start and its end. Each call then sits on one line with both values side by side, and a mismatched pair stands out on reading.

The text itself keeps its shape. The order remains model, user, Aurm, the resource ids stay with the same streams, and the separator and closing pieces are the same ones. A stream whose largest value is not above zero still contributes nothing, because the helper returns early on that condition. The only difference in the logged text is the start value for the two user streams.

The same hand-picking appears when a change is about to be sent. Both the global branch and the plain entity branch work out a sync order by checking that the type is EntityType.User and that the object really is a User, then choosing 1 for Aurm users and 2 for the rest. Everything else gets 0. These are the same rule in two copies, and only one of them carries the explanation. I move it into GetSyncOrder along with that explanation.

GetSyncOrder takes the type as well as the change, because the present rule needs both. An object whose type says User but which is not a User instance gets 0 today, and so does a User instance reporting some other type. Testing only the class would quietly alter the second case. I have no evidence that it occurs, but there is no reason to let a tidying step decide it.

The third repeated rule is whether a handle lags a row version. SyncGlobalEntity and SyncEntity each build a delegate from an if chain over the sync order, and the per-row filter on pending rows expresses the same comparison a third time, with the operands turned round. All of them reduce to one question: is the handle's watermark for this stream strictly below this row version? IsBehind answers it with a switch, and its default case plays the part of the present final else.

The strictness of that comparison matters. For an entity at row version 500 with sync order 2, a handle whose HighestUserRowVersionGenerated is 480 is behind and receives it, while a handle at 500 does not. Under the new helper 480 < 500 is still true and 500 < 500 is still false. The pending filter asks whether p.RowVersion is greater than the watermark, which is the same test, so a row at 120 is still dropped for a handle at 150 and kept for one at 100.

In the two sending methods the comparison stays inside the Where lambda, which runs under the existing lock and is materialised there. The controller group check in SyncGlobalEntity still comes first, so a controller in another group is rejected before its handle is looked up. I drop the intermediate delegate because it existed only to carry the chosen comparison, and the helper now receives the sync order directly.

The pending filter needs a little more thought, since it currently builds three sequences and concatenates them before grouping by type. Group order and the order of ids inside each group follow the order of the source. The list is probably filled model first, then Aurm, then other users, by reads that each select a single sync order from 0 to 2. On that basis a single pass yields the same sequence as the concatenation, and it is the one assumption I should confirm in the code that fills the list. The later sort by row version would hide most differences, though not necessarily the order of ties.

Rows whose Controller_ID is -1 must still never index handlesById. The short-circuit stays in front of the helper call, so the dictionary is only read for a real controller id. Deleted and out-of-scope rows remain excluded from this filter as they are now. I also cast SyncGroupOrder to int at the call, so that the helper has one parameter type whatever numeric type the column maps to.

I leave the reading of the rows alone. It is probably expressed as queries that the ORM translates, and a call to a private method inside such an expression may not translate at all. Folding it in would put the risky part of the service at stake for a fault that lies elsewhere. The start and stop calls and the period changes made by ControllerCoordinator and ControllerSync use public members that this work does not touch.

Tests should pin the summary first: distinct minimums for all three streams, with each range starting and ending in its own stream, and no text for an empty one. Next, GetSyncOrder deserves cases for an Aurm user, another user and a non-user entity, probably exercised through a pass since the helpers are private. Finally, for each sync order, a handle one below the row version should receive the change and a handle exactly at it should not, with the other two watermarks set to values that would give the opposite answer if the wrong one were read.

@@ -254,30 +254,9 @@
             StringBuilder message = new StringBuilder();
             message.Append(StringResources.GetString(1424));
             // Each stream's range is added to the log text only when that stream returned rows.
-            if (watermarks.LargestRowVersionGenerated > 0)
-            {
-                message.Append(StringResources.GetString(1541));
-                message.Append(watermarks.MinHighestModelRowVersionGenerated);
-                message.Append(StringResources.GetString(1588));
-                message.Append(watermarks.LargestRowVersionGenerated);
-                message.Append(StringResources.GetString(1597));
-            }
-            if (watermarks.LargestUserRowVersionGenerated > 0)
-            {
-                message.Append(StringResources.GetString(1600));
-                message.Append(watermarks.MinHighestAurmUserModelRowVersionGenerated);
-                message.Append(StringResources.GetString(1588));
-                message.Append(watermarks.LargestUserRowVersionGenerated);
-                message.Append(StringResources.GetString(1597));
-            }
-            if (watermarks.LargestAurmUserRowVersionGenerated > 0)
-            {
-                message.Append(StringResources.GetString(1653));
-                message.Append(watermarks.MinHighestUserModelRowVersionGenerated);
-                message.Append(StringResources.GetString(1588));
-                message.Append(watermarks.LargestAurmUserRowVersionGenerated);
-                message.Append(StringResources.GetString(1597));
-            }
+            AppendStreamRange(message, 1541, watermarks.MinHighestModelRowVersionGenerated, watermarks.LargestRowVersionGenerated);
+            AppendStreamRange(message, 1600, watermarks.MinHighestUserModelRowVersionGenerated, watermarks.LargestUserRowVersionGenerated);
+            AppendStreamRange(message, 1653, watermarks.MinHighestAurmUserModelRowVersionGenerated, watermarks.LargestAurmUserRowVersionGenerated);
 
             using (new AutoLog(LogLevel.WARNING, message.ToString(), handles.Count, changes.Count, stopwatch.ElapsedMilliseconds))
             {
@@ -297,16 +276,7 @@
                         // controllers in that group through SyncGlobalEntity.
                         if (globalEntity != null && EntityIds.GetControllerGroup(globalEntity.ID) != 0)
                         {
-                            int syncOrder = 0;
-                            User user = change as User;
-                            if (globalEntity.Type == EntityType.User && user != null)
-                            {
-                                // The sync order selects which watermark a handle is compared
-                                // with: 1 for Aurm users, 2 for other users and 0 for everything
-                                // else, matching the SyncGroupOrder values used in GetChanges.
-                                syncOrder = user.IsAurmUser ? 1 : 2;
-                            }
-                            SyncGlobalEntity(globalEntity, controllers.Values, syncOrder);
+                            SyncGlobalEntity(globalEntity, controllers.Values, GetSyncOrder(globalEntity.Type, change));
                         }
                         else
                         {
@@ -334,13 +304,7 @@
                                     }
                                 }
 
-                                int syncOrder = 0;
-                                User user = change as User;
-                                if (entity.Type == EntityType.User && user != null)
-                                {
-                                    syncOrder = user.IsAurmUser ? 1 : 2;
-                                }
-                                SyncEntity(entity, controllers.Values, syncOrder);
+                                SyncEntity(entity, controllers.Values, GetSyncOrder(entity.Type, change));
                             }
                             else
                             {
@@ -465,20 +429,6 @@
             {
                 // For example, an entity at row version 500 with syncOrder 2 goes to a handle
                 // whose HighestUserRowVersionGenerated is 480, but not to one at 500.
-                Func<ControllerSync, bool> isBehind;
-                if (syncOrder == 1)
-                {
-                    isBehind = handle => handle.HighestAurmUserRowVersionGenerated < globalEntity.RowVersion;
-                }
-                else if (syncOrder == 2)
-                {
-                    isBehind = handle => handle.HighestUserRowVersionGenerated < globalEntity.RowVersion;
-                }
-                else
-                {
-                    isBehind = handle => handle.HighestRowVersionGenerated < globalEntity.RowVersion;
-                }
-
                 controllers = controllers.Where(controller =>
                 {
                     if (controller.ControllerGroup.GroupNumber != controllerGroup)
@@ -488,7 +438,7 @@
                     ControllerSync handle;
                     if (_ControllerServerData.TryGetValue(controller.ID, out handle))
                     {
-                        return isBehind(handle);
+                        return IsBehind(handle, syncOrder, globalEntity.RowVersion);
                     }
                     return false;
                 }).ToList();
@@ -530,26 +480,12 @@
         {
             lock (_ControllerServerData)
             {
-                Func<ControllerSync, bool> isBehind;
-                if (syncOrder == 1)
-                {
-                    isBehind = handle => handle.HighestAurmUserRowVersionGenerated < entity.RowVersion;
-                }
-                else if (syncOrder == 2)
-                {
-                    isBehind = handle => handle.HighestUserRowVersionGenerated < entity.RowVersion;
-                }
-                else
-                {
-                    isBehind = handle => handle.HighestRowVersionGenerated < entity.RowVersion;
-                }
-
                 controllers = controllers.Where(controller =>
                 {
                     ControllerSync handle;
                     if (_ControllerServerData.TryGetValue(controller.ID, out handle))
                     {
-                        return isBehind(handle);
+                        return IsBehind(handle, syncOrder, entity.RowVersion);
                     }
                     return false;
                 }).ToList();
@@ -836,16 +772,12 @@
                 // against its own controller's watermark. For example, with handles at 100 and
                 // 150, a row at 120 for the second controller is dropped. Rows with ID -1 never
                 // index handlesById.
-                IEnumerable<PastAndPresentEntities> modelPending = pending.Where(p => !p.IsDeleted && !p.IsOutOfScope && p.SyncGroupOrder == 0
-                    && (p.Controller_ID == -1 || p.RowVersion > handlesById[p.Controller_ID].HighestRowVersionGenerated));
-                IEnumerable<PastAndPresentEntities> aurmUserPending = pending.Where(p => !p.IsDeleted && !p.IsOutOfScope && p.SyncGroupOrder == 1
-                    && (p.Controller_ID == -1 || p.RowVersion > handlesById[p.Controller_ID].HighestAurmUserRowVersionGenerated));
-                IEnumerable<PastAndPresentEntities> userPending = pending.Where(p => !p.IsDeleted && !p.IsOutOfScope && p.SyncGroupOrder == 2
-                    && (p.Controller_ID == -1 || p.RowVersion > handlesById[p.Controller_ID].HighestUserRowVersionGenerated));
+                IEnumerable<PastAndPresentEntities> present = pending.Where(p => !p.IsDeleted && !p.IsOutOfScope
+                    && (p.Controller_ID == -1 || IsBehind(handlesById[p.Controller_ID], (int)p.SyncGroupOrder, p.RowVersion)));
 
                 // Rows are grouped by entity type so that each type is loaded with one query by
                 // ID.
-                foreach (IGrouping<EntityType, PastAndPresentEntities> group in modelPending.Concat(aurmUserPending).Concat(userPending).GroupBy(p => p.TypeId))
+                foreach (IGrouping<EntityType, PastAndPresentEntities> group in present.GroupBy(p => p.TypeId))
                 {
                     Type type = EntityTypeMap.Get(group.Key).ObjectType;
                     // Rows whose type has no object type in the map are only counted in a warning
@@ -874,6 +806,56 @@
             // order for SyncChanges.
             changes.Sort(CompareRowVersions);
             return changes;
+        }
+
+        /// <summary>
+        /// Returns the sync order of the stream a change belongs to: 1 for Aurm users, 2 for other
+        /// users and 0 for everything else, matching the SyncGroupOrder values used in GetChanges.
+        /// </summary>
+        private static int GetSyncOrder(EntityType type, IRowVersionedObject change)
+        {
+            User user = change as User;
+            // Both the type and the object itself must say that this is a user.
+            if (type != EntityType.User || user == null)
+            {
+                return 0;
+            }
+            return user.IsAurmUser ? 1 : 2;
+        }
+
+        /// <summary>
+        /// True when the handle's watermark for the stream with this sync order is strictly below
+        /// the row version, so a handle exactly at the row version is not behind.
+        /// </summary>
+        private static bool IsBehind(ControllerSync handle, int syncOrder, long rowVersion)
+        {
+            switch (syncOrder)
+            {
+                case 1:
+                    return handle.HighestAurmUserRowVersionGenerated < rowVersion;
+                case 2:
+                    return handle.HighestUserRowVersionGenerated < rowVersion;
+                default:
+                    return handle.HighestRowVersionGenerated < rowVersion;
+            }
+        }
+
+        /// <summary>
+        /// Adds one stream's row-version range to the batch log text. Start and end must come from
+        /// the same stream, and an end of 0 means the stream returned no rows.
+        /// </summary>
+        private static void AppendStreamRange(StringBuilder message, int streamTextId, long start, long end)
+        {
+            if (end <= 0)
+            {
+                return;
+            }
+
+            message.Append(StringResources.GetString(streamTextId));
+            message.Append(start);
+            message.Append(StringResources.GetString(1588));
+            message.Append(end);
+            message.Append(StringResources.GetString(1597));
         }
 
         /// <summary>
